Code that only needs to look up a station, translate a country code, read the current selection or work out a time zone must depend on the full model, hand-over or repository interface today. That gives it setters and commands it has no business with, and a test stand-in has to supply every member to answer one question. Make each of these four read-only concerns available as a small contract of its own. The existing interfaces must still offer everything they offer now, so that current implementations and callers compile unchanged and get the same results.

The interfaces here are cut one per class, not one per need. ICitiesModel is the clearest case: it declares four settable properties, two GetCitiesFor overloads, GetCity and Refresh, eight members in all. A piece of code that wants a station by country and name has to ask for the whole thing, and its constructor then says nothing about whether it also replaces Cities or moves SelectedLocationHolder.

The same mix shows up in three more places. ICountryModel puts GetBounding, Iso2ToIso3 and Iso3ToIso2, which take a code and return an answer, next to the selected country and the country lists, which anyone holding the interface can assign. IMeteoSynApi has two getters for the selection among four members that write a selection or report how it went. IMeteoSynRepository is described as hourly weather of a year, yet it also carries CalcTZone, which is a different question about a location and has no hours in its signature.

I want to pull the read-only group out of each into its own interface and let the existing interface inherit it: ICityLookup, ICountryLookup, ISelectionReader and ITimeZoneSource. Inheritance is what keeps this compatible. A class that implements ICitiesModel must still provide the inherited members, and a public method satisfies them exactly as before. CitiesModel has a public GetCity, CountryModel has public code conversions, MeteoSynApi has public getters and MeteoSynRepository a public CalcTZone, so those fit without being touched. They also become usable as the narrow types for free.

The obvious alternative is to leave the big interfaces alone and declare independent small ones beside them. Then every class would have to list both, the signatures would exist twice, and a variable of type ICitiesModel could not be passed where only a lookup is wanted. Another idea is a narrow view with get-only versions of properties such as Cities. I avoid that because ICitiesModel would then have to redeclare the same property with a setter and hide the inherited one, which makes stand-ins awkward: two slots for one name. So I move methods only, each whole, and every property stays where it is.

GetBoundingForSelectedCountry deserves a thought, since it also only reads. It depends on the selection, though: CountryModel answers it from SelectedCountryHolder. If it went into the lookup, a stand-in for code conversion would need a selected country to be honest. It therefore stays on ICountryModel, and the lookup keeps the three methods whose answer is asked for by a code that the caller passes in. The map commands I leave out altogether. Methods such as AddMarker return IMapApi for chaining, so a narrow part of that interface would hand the full one back after the first call.

Take a call like GetCity("DE", "Berlin") on an ICitiesModel variable. Today the compiler finds the method on ICitiesModel itself; afterwards it finds it on the inherited ICityLookup, and both end in the same public method of CitiesModel, so the result cannot differ. What differs is the cost of a stand-in for that call: eight members now, three once the consumer asks for ICityLookup. For GetBounding("DE") the numbers are eight and three as well, for reading the selection six and two, and for CalcTZone three and one. Both GetCitiesFor overloads move together, so overload choice between one and two arguments stays as it is.

There are a few ways this could still bite. A class that implements one of the moved members explicitly, with the old interface name in front, would stop compiling; the implementations I know of use public methods, but a search for explicit ones is worth doing. Reflection over ICitiesModel alone would no longer list the moved methods, because inherited interface members are not included there. Assemblies that use these interfaces should be rebuilt together with this one. If a container wires the classes up, it probably needs an extra registration before it can hand out the narrow types.

No consumer switches over as part of this. Constructors can narrow their parameter one at a time later, and since each old interface converts implicitly to its new part, whoever creates them can keep passing the object they already have. The summaries on the new interfaces should say which larger interface they belong to, so that a reader picks the smaller one deliberately.

A test has little behaviour to pin down here, but the relationships are worth fixing. I would assign one stand-in for ICitiesModel to an ICityLookup variable and check that GetCity returns the same object through both, and do the equivalent for the other three pairs. A second stand-in that implements only ICityLookup, with its three methods, proves that the small contract stands alone. Beyond that, the main check is that the whole module builds with its classes and callers untouched.

@@ -2,38 +2,59 @@
 
 namespace QuareTix.MeteoSynModul
 {
+    /// <summary>
+    /// Finds stations by country and city name. The part of ICitiesModel for code that needs
+    /// neither the station lists nor the selected location.
+    /// </summary>
+    public interface ICityLookup
+    {
+        List<ILocation> GetCitiesFor(string country);
+        List<ILocation> GetCitiesFor(string country, bool force);
+        ILocation GetCity(string country, string city);
+    }
+
     /// <summary>The stations of the selected country and the location picked among them (CitiesModel).</summary>
-    public interface ICitiesModel
+    public interface ICitiesModel : ICityLookup
     {
         List<ILocation> Cities { get; set; }
         List<string> States { get; set; }
         ILocation SelectedLocationHolder { get; set; }
         bool SelectedLocationsIsChanged { get; set; }
-        List<ILocation> GetCitiesFor(string country);
-        List<ILocation> GetCitiesFor(string country, bool force);
-        ILocation GetCity(string country, string city);
         void Refresh();
     }
 
+    /// <summary>
+    /// Answers questions about a country given by its code. The part of ICountryModel for code
+    /// that needs neither the country lists nor the selected country.
+    /// </summary>
+    public interface ICountryLookup
+    {
+        Bounding GetBounding(string iso2);
+        string Iso2ToIso3(string iso2);
+        string Iso3ToIso2(string iso3);
+    }
+
     /// <summary>The countries, their bounding boxes and the selected country (CountryModel).</summary>
-    public interface ICountryModel
+    public interface ICountryModel : ICountryLookup
     {
         Country SelectedCountryHolder { get; set; }
         List<Country> AllCountries { get; set; }
         List<Country> CountriesWithWeatherFiles { get; set; }
-        Bounding GetBounding(string iso2);
         Bounding GetBoundingForSelectedCountry();
-        string Iso2ToIso3(string iso2);
-        string Iso3ToIso2(string iso3);
         void SetSelectedCountryHolder(string selectedCountry);
     }
 
+    /// <summary>Reads the selected location and country. The part of IMeteoSynApi for code that never changes them.</summary>
+    public interface ISelectionReader
+    {
+        string GetSelectedLocation();
+        string GetSelectedCountry();
+    }
+
     /// <summary>The hand-over to the calling program: the selected location and country (MeteoSynApi).</summary>
-    public interface IMeteoSynApi
+    public interface IMeteoSynApi : ISelectionReader
     {
         void WriteSelectedLocation(ILocation location);
-        string GetSelectedLocation();
-        string GetSelectedCountry();
         void SetSelectedCountry(ILocation location);
         void SetLastSelectionOk();
         void SetLastSelectionFalse();
@@ -62,12 +83,17 @@
         string CreateWbv(ILocation loc);
     }
 
+    /// <summary>The time zone of a location. The part of IMeteoSynRepository for code that needs no hourly weather.</summary>
+    public interface ITimeZoneSource
+    {
+        double CalcTZone(ILocation location);
+    }
+
     /// <summary>Hourly weather of a year from the Meteonorm wrapper (MeteoSynRepository).</summary>
-    public interface IMeteoSynRepository
+    public interface IMeteoSynRepository : ITimeZoneSource
     {
         MeteonormHours GetHourlyClimateData(ILocation location);
         MeteonormHours GetHourlyClimateDataForMeasuredData(LocationWithMonthlyValues location);
-        double CalcTZone(ILocation location);
     }
 
     /// <summary>Weather data made by the Meteonorm wrapper (MeteonormData).</summary>
